The export test writes a file with a single product and checks only that row. An export that wrote just the first product, repeated a row, or appended stray lines would still pass. The test should export more than one product and confirm the file holds a header plus exactly one complete line per product, each with the expected leading columns.

Today ProductsAreExportedToTheChosenFile adds one product, "Ayva" with ID 3, and exports it through the save dialog that Ui's timer answers. It then reads the file and checks three things: the header starts with "ID\tItemCode\tDepartmentID", the first five fields of lines[1] are "3", "2800333", "28", "0", "Ayva", and that row has 62 tab-separated fields. Nothing looks past lines[1]. An export loop that stopped after the first record, wrote the last record twice, or added extra rows would produce a file this test accepts.

I want a second product in the same run and a check on the line count. I add "Nar" with ID 4 and item code "2800444". I type its price as "7,25", with the decimal comma the product test already uses, so both price spellings go through the export. Its item code starts with "28" like the others. ProductsAreAddedListedEditedAndDeleted stores DepartmentID 28 for "2800123", so I expect "28" in the third column here too. The product is added after "Ayva" and has the higher ID, so insertion order and ID order agree. Whichever one the export uses, "Ayva" should come on lines[1] and "Nar" on lines[2]. I assert lines.Length is 3: the header and one line per product. File.ReadAllLines does not return an empty last entry for a trailing newline, so an ordinary final line break does not break the count.

Two rows now need the same split-and-compare step, so I move it into a small private static helper, ExportedRow. It takes a line and the expected leading values as params. It splits on tabs, compares the first values with Assert.Equal over row.Take(first.Length), and asserts 62 fields. This keeps each row check to one readable line and keeps the 62-field rule in one place. The alternative is copying the Split, Take and Equal lines a second time, which is longer and lets the two copies drift apart. The helper is private, so the internal Value and Run stay unchanged. The caller that uses ZallaDexTests.Value is unaffected.

No existing check is loosened. The header assertion stays. The five-column comparison and the 62-field count still run on the "Ayva" row, now through the helper. I update the comment about comparing only the first five columns so it reads "each row" rather than "the row". The comment about Ui's timer and the modal dialog stays true, because the dialog is still answered once for the single export.

Here is what the change catches. Suppose the export writes only the first product. The old test reads "ID…" and "3\t2800333\t28\t0\tAyva\t…" with 62 fields and passes. The new test finds two lines instead of three and fails at the count. Suppose instead the export writes "Ayva" twice. The old test still passes. The new test finds three lines, but lines[2] begins "3" rather than "4", so the row check fails.

@@ -45,6 +45,17 @@
                 c.Open();
                 new SQLiteCommand(sql, c).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Checks one data line of an exported product file: its first columns must equal the given
+        /// values, and it must have the 62 tab-separated fields every exported row has.
+        /// </summary>
+        private static void ExportedRow(string line, params string[] first)
+        {
+            string[] row = line.Split('\t');
+            Assert.Equal(first, row.Take(first.Length));
+            Assert.Equal(62, row.Length);
         }
 
         [Fact]
@@ -318,6 +329,9 @@
         {
             FormMain main = Ui.WithScale("127.0.0.1");
             Ui.AddProduct(main, "3", "2800333", "Ayva", "4.5");
+            // A second product, added later and with a higher ID, shows that every product gets
+            // its own line; its price is typed with a decimal comma.
+            Ui.AddProduct(main, "4", "2800444", "Nar", "7,25");
             // Ui's timer types this name into the save dialog when it opens.
             Ui.FileToChoose = Path.Combine(Path.GetTempPath(), "disari.txt");
             // Deleting first keeps the read below from seeing an older file.
@@ -327,11 +341,12 @@
             // before Click returns.
             string[] lines = File.ReadAllLines(Ui.FileToChoose);
             Assert.StartsWith("ID\tItemCode\tDepartmentID", lines[0]);
-            string[] row = lines[1].Split('\t');
-            Assert.Equal(new[] { "3", "2800333", "28", "0", "Ayva" }, row.Take(5));
-            // Only the first five columns are compared; the row must still have 62 tab-separated
+            // The header and one line per product, with no row missing or repeated.
+            Assert.Equal(3, lines.Length);
+            // Only the first five columns are compared; each row must still have 62 tab-separated
             // fields.
-            Assert.Equal(62, row.Length);
+            ExportedRow(lines[1], "3", "2800333", "28", "0", "Ayva");
+            ExportedRow(lines[2], "4", "2800444", "28", "0", "Nar");
         }
 
         [Fact]
